On the GNSS communications submenu, a Bluetooth auto connect that fails with an exception throws it at the caller, although the method promises a plain true or false. When it does return false, nothing tells a missing control, a missing device and a failed attempt apart. The option menu is just as fragile: if the debug parameters cannot be read, the whole menu fails over an entry meant only for debugging. Any failed auto connect should come back as false with its cause in the device log, and unreadable debug parameters should count as debug off, also logged.

AutoConnect has a yes-or-no contract: it is a Task of bool, and with a null control or device it returns false without trying anything. The actual attempt does not follow that contract. The call to gnssControl.AutoConnect(ini) is awaited with nothing around it, so whatever it throws goes straight to the caller. Bluetooth connections fail for ordinary reasons, such as a receiver that is switched off or out of range, and on Android that kind of failure usually surfaces as an exception. The Android fragment simply does bool ret = await on this method, so it is written for an answer rather than a throw. Whether something further out catches the exception still has to be checked.

The second half of the problem is that false says nothing. A missing control, a missing device and a control that answers false all look the same to the caller, and no trace is left anywhere. Someone looking into a receiver that will not connect has no starting point. Each of these cases therefore gets its own message, and an exception is written out in full, type and stack trace included.

The option menu getter has the same weakness in a smaller form. It calls prmIO.Read() each time the menu is built and then tests prmIO.IsDebug to decide on the mock entry. Read probably goes to stored parameters, so it can probably fail. If it does, the exception leaves the property getter and takes the menu with it, for the sake of an entry that ordinary users never need. Treating unreadable parameters as debug off is the safe answer. I copy the flag into a local that starts as false and is set only after Read succeeds, so a read that stops halfway cannot leave a stale or partial flag in charge.

I considered letting callers learn the reason directly, through a result type or an extra callback. That would either break the existing bool ret = await call or add something no caller uses yet. Wrapping the exception in a clearer one would improve the text but still throw at code that expects a bool. Keeping the signature and the bool, and putting the cause in the device log through one small private helper, solves the problem without touching any caller. The helper uses Android.Util.Log, which fits because the method already takes an Android Bluetooth device.

I catch Exception broadly on purpose. The method takes no cancellation token, so a cancellation raised inside the attempt also only means that no connection was made, and false is the right answer for it. The message goes to the two-argument Log.Warn, which does not treat it as a format string, so braces in exception text do no harm. If both arguments are null, the message names the control, since that is checked first.

Take a device that is switched off, where the control throws an I/O exception. Today the await in the caller rethrows it and ret is never assigned. With the new lines the exception is logged after the words "GNSS auto connect failed: " and ret is false. Take a valid control with a null device: the result is false both before and after, but now the log says that no Bluetooth device is given. A control that answers true still gives true, with nothing logged.

For the menu, suppose Read throws. Today the getter throws as well. Afterwards isDebug stays false, the mock entry is not added, and a warning records why. When Read succeeds, the flag decides exactly as before.

One difference matters to callers: code that catches an exception from AutoConnect to show its own text will now see false instead. I think that is what the signature promises, and the summary of the return value should say so. Tests should pin down that a throwing control gives false, that a null control or device gives false without an attempt, that true passes through, and that a failing Read leaves out the mock entry without throwing.

@@ -88,6 +88,21 @@
         }
         #endregion
 
+        #region 失敗情報出力
+        /// <summary>
+        /// 端末ログのタグ
+        /// </summary>
+        private const string LogTag = "UtilityCommSubMenuGNSS";
+
+        /// <summary>
+        /// 失敗の原因を端末ログに出力
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            Android.Util.Log.Warn(LogTag, message);
+        }
+        #endregion
+
         #region OptionMenu情報作成
         /// <summary>
         /// OptionMenu情報作成
@@ -102,8 +117,19 @@
                 var prmIO = new DebugPrmIO();
                 // The debug flag is read again on every get, so a change shows up the next time
                 // the menu is built.
-                prmIO.Read();
-                if (prmIO.IsDebug)
+                bool isDebug = false;
+                try
+                {
+                    prmIO.Read();
+                    isDebug = prmIO.IsDebug;
+                }
+                catch (Exception ex)
+                {
+                    // The mock entry is only a debugging aid, so parameters that cannot be read
+                    // count as debug off.
+                    ReportFailure("Debug parameters could not be read: " + ex);
+                }
+                if (isDebug)
                 {
                     //モック接続
                     SelectItemData.AddMenuItem(Resources.CommunicationsSettings_Mock, OptionMenuItem.Mock, ref items);
@@ -119,7 +145,7 @@
         /// <summary>
         /// Bluetooth自動接続
         /// </summary>
-        /// <returns></returns>
+        /// <returns>接続できた場合はtrue、失敗した場合はfalse(原因は端末ログに出力)</returns>
         public static async Task<bool> AutoConnect(GNSSControl gnssControl, Android.Bluetooth.BluetoothDevice bluetoothDevice)
         {
             if (gnssControl != null && bluetoothDevice != null)
@@ -128,10 +154,27 @@
                 // keeps its default.
                 var ini = new TSControl.TInitializeOrionInfo();
                 ini.cBluetoothDevice = bluetoothDevice;
-                return await gnssControl.AutoConnect(ini);
+                try
+                {
+                    bool connected = await gnssControl.AutoConnect(ini);
+                    if (!connected)
+                    {
+                        ReportFailure("GNSS auto connect: the control could not connect to the Bluetooth device.");
+                    }
+                    return connected;
+                }
+                catch (Exception ex)
+                {
+                    // Callers expect a bool, so an attempt that throws counts as one that failed.
+                    ReportFailure("GNSS auto connect failed: " + ex);
+                    return false;
+                }
             }
             // If the control or the device is null, no connection is tried and the method returns
             // false.
+            ReportFailure(gnssControl == null
+                ? "GNSS auto connect: no GNSS control is given."
+                : "GNSS auto connect: no Bluetooth device is given.");
             return false;
         }
         #endregion
